When a block of decorations is filled again for tiles it already covered, tiles whose biome places objects only some of the time can flip between filled and empty. Offer an opt-in setting that makes each tile's outcome repeatable, keeping today's random behaviour as the default.

PopulateBiom picks a pool for the tile, reads poolProb, and places an object if the probability is exactly 1 or Random.value falls below it. That draw has no link to the tile. Environs assigns origPoint as patches are positioned, so the same world tile is probably filled many times as the camera travels, and each fill is a fresh draw. With a probability of 0.5, a tile at world position (1, 0) may hold an object on one visit and be bare on the next.

I want the draw to be a function of the world tile when a stableRolls field is on. Calling Random.InitState per tile would also repeat, but it would disturb the global random sequence for everything else that uses it. Remembering outcomes per tile would grow with the explored area. A small integer hash of the world coordinates needs neither. I make the setting a public instance field, so it can be set on the patch prefab, and leave it false so existing scenes behave as they do now.

The hash keeps its low 24 bits and divides by 16777216, so the result is at least 0 and always below 1, and a probability of 0 still never places anything. World tile (1, 0) yields about 0.080: it is always filled at probability 0.5 and always empty at 0.05, where Random.value could go either way today. Tile (0, 0) hashes to 0, so it is filled for any positive probability, which is harmless for a single tile. Negative coordinates wrap when cast to uint, which is fine under C#'s default unchecked arithmetic. The helper is called only after the check for 1 fails, so with the option off Random.value is drawn exactly as often as before.

The comment saying that filling a tile twice can differ has to become conditional. This settles only whether a tile is filled; ChoosePool and the pool's Request still decide which object appears, and whether those repeat has to be checked separately. A test should fill the same origin twice with the option on and compare which tiles are occupied, and also reach one world tile from two different origin and local splits, since only their sum should matter.

@@ -18,6 +18,12 @@
         /// </summary>
         public static int patchSize = 8;
 
+        /// <summary>
+        /// When set, whether a tile gets an object depends only on its world position and the pool
+        /// probability, so refilling the block gives the same tiles again.
+        /// </summary>
+        public bool stableRolls = false;
+
         private GameObject[] models = new GameObject[patchSize * patchSize];
 
         /// <summary>
@@ -119,6 +125,20 @@
             }
         }
 
+        // Takes the local point; the stable roll hashes the world tile into the range [0, 1).
+        float Roll(Point point)
+        {
+            if (!stableRolls)
+            {
+                return Random.value;
+            }
+
+            uint hash = (uint)(_origPoint.x + point.x) * 374761393u + (uint)(_origPoint.y + point.y) * 668265263u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFFFF) / 16777216f;
+        }
+
         void PopulateBiom(Point point)
         {
             // The biome comes from the world tile, origin plus the local point.
@@ -132,9 +152,9 @@
 
                 var poolProb = biom.poolProbabilities[poolIndex];
 
-                // A probability of exactly 1 skips the roll; otherwise Random.value must fall
-                // below it, so filling the same tile twice can give different results.
-                if (poolProb == 1 || Random.value < poolProb)
+                // A probability of exactly 1 skips the roll; otherwise the roll must fall below it.
+                // Unless stableRolls is set, filling the same tile twice can give different results.
+                if (poolProb == 1 || Roll(point) < poolProb)
                 {
                     // Parented to this block and offset by Utils.halfVec from the tile's local
                     // position.
